Bonus rounds always come in the same fixed order, 1, 2, 3, 4, then back to 1, so players learn the sequence. Add an opt-in setting that picks the next round at random instead, never repeating the round just played. The default keeps today's order.

When all five hoops are lit and no bonus is running, madeBasket increments bonusType. When the value goes past 4 it wraps to 1. The comment beside that code states the order outright: starting at 0 it runs 1, 2, 3, 4, 1. Each later branch keys off bonusType to set up Bombs Away, Spell Shot, Moving Target or Rainbow. Nothing can vary that choice, so every game replays the same sequence.

The simplest way to add variety is to change only the line that chooses bonusType. Everything after it already handles any value from 1 to 4, so the setup branches and the in-bonus handlers need no changes. I'll add a public bool field, randomizeBonusOrder, on the partial class, defaulting to false. Being public, it can be set in the inspector like the other tuning values. When it is false, the existing increment-and-wrap runs unchanged. When it is true, Random.Range(1, 5) picks a round; the upper bound is exclusive, so the result is 1 to 4. I'd rather not shuffle a list or keep new state across bonuses. Remembering the previous bonusType is enough to rule out an immediate repeat, which would feel like the setting does nothing. A pure random draw without that check would repeat one time in four.

Edge cases: on the first bonus of a game, bonusType is probably 0. The loop then accepts any draw on the first try, because 0 is never in range. Later there are three valid choices out of four, so the do/while ends quickly. UnityEngine's Random is the only Random in scope, since System is not imported, so there is no ambiguity. The comment about the cycle has to change so that it describes both paths.

Examples: with bonusType at 4 and the setting off, the next bonus is 1, exactly as today. With the setting on, it is 1, 2 or 3, never 4. A test should confirm that with the setting off the order from 0 is 1, 2, 3, 4, 1. With it on, every result should fall in 1 to 4 and never match the previous value.

@@ -12,6 +12,9 @@
 
 public partial class GameController : MonoBehaviour
 {
+	// When true, each new bonus round is picked at random instead of cycling 1 to 4 in order.
+	public bool randomizeBonusOrder = false;
+
 	public IEnumerator madeBasket(Transform scoreTrans, float curScoreAmt, Transform ballThatScored)
 	{
 		// Leaves before the ball or any totals are touched, so a blocked basket changes nothing.
@@ -103,12 +106,25 @@
 					gameInBonus = true;
 					TotalBonuses = TotalBonuses + 1;
 					updateScore();
-					// Cycles through the four bonus rounds: from 4 it wraps to 1, so starting at 0
-					// the order is 1, 2, 3, 4, 1.
-					bonusType = bonusType + 1;
-					if (bonusType > 4)
-					{
-						bonusType = 1;
+					// Picks the next of the four bonus rounds. By default it cycles: from 4 it wraps
+					// to 1, so starting at 0 the order is 1, 2, 3, 4, 1. With randomizeBonusOrder
+					// set, any round except the one just played is chosen.
+					if (randomizeBonusOrder)
+					{
+						int previousBonusType = bonusType;
+						do
+						{
+							bonusType = Random.Range(1, 5);
+						}
+						while (bonusType == previousBonusType);
+					}
+					else
+					{
+						bonusType = bonusType + 1;
+						if (bonusType > 4)
+						{
+							bonusType = 1;
+						}
 					}
 
 					if (bonusType == 1)
